When the connection comes back, the gamma exposure widget jumps to the first listed expiration, so whoever was watching a later one has to pick it again. After a reconnect it should stay on the expiration that was selected, if that is still listed.

OnConnected simply runs LoadExpirationsAsync, and once the list is filled that method always assigns Expirations.FirstOrDefault() to SelectedExpiration. Nothing in that assignment considers what was chosen before, so a reconnect is treated like a brand new underlying. That is a poor default for a widget left open on one expiration: after a short outage it goes on showing readings, but for another day than the one the user picked.

The reconnect is the one case where the old choice still makes sense, so I let OnConnected hand its current SelectedExpiration to the listing as a preference, with null as the default for every other call. The argument is evaluated before the method body runs, so it is captured before the listing can reset anything. Having the listing always reuse the previous selection would be shorter, but it could carry a date over from one underlying to another, where opening on the first entry is the sensible behaviour. The match has to be by value, because each listing builds new ExpirationOption objects. It compares the trading class as well as the date, since one day can be listed under two classes.

Suppose the list is 17 January, 24 January and 21 February, and 21 February is selected when the connection drops. Today the reconnect ends on 17 January; with the preference it ends on 21 February. If 17 January was selected and has since left the list, no entry matches and the selection falls to 24 January, as it does now. An empty list still leaves the selection null, so nothing is read.

One limit remains: if the connection drops again before the listing finishes, the preference is probably gone and the next reconnect opens on the first entry. I accept that rather than hold extra state that would need clearing on every change of underlying. Tests should pin down a later expiration surviving a reconnect, the fallback when it is no longer listed, two trading classes on one date, and a new underlying still opening on its first entry.

@@ -202,7 +202,8 @@
 
 	protected override void	OnConnected(CancellationToken session)
 	{
-		_ = LoadExpirationsAsync();
+		// The underlying is the same as before the drop, so the expiration being watched is kept.
+		_ = LoadExpirationsAsync(SelectedExpiration);
 	}
 
 	protected override void	OnDisconnected()
@@ -286,9 +287,10 @@
 	}
 
 	/// <summary>
-	///	Shows the current underlying and lists its expirations — or says why it can't.
-	/// </summary>
-	private async Task	LoadExpirationsAsync()
+	///	Shows the current underlying and lists its expirations — or says why it can't.  Selects
+	///	the preferred expiration if it is still listed, the first one otherwise.
+	/// </summary>
+	private async Task	LoadExpirationsAsync(ExpirationOption? preferred = null)
 	{
 		// Any earlier listing is cancelled, so its await sees a cancelled token and leaves the new
 		// list alone.
@@ -339,10 +341,14 @@
 			//	Every listed day is on offer.
 			foreach (OptionExpirationDto expiration in expirations)
 				Expirations.Add(new ExpirationOption(expiration, today));
-			// Selecting the first entry triggers the first read through
-			// OnSelectedExpirationChanged. An empty list leaves the selection null, and nothing is
-			// read.
-			SelectedExpiration = Expirations.FirstOrDefault();
+			// The options are built anew by each listing, so the preferred one is matched by its
+			// day and trading class rather than by reference.
+			ExpirationOption?	kept = preferred is null ? null : Expirations.FirstOrDefault(
+				x => x.Expiration.Expiration == preferred.Expiration.Expiration
+					&& x.Expiration.TradingClass == preferred.Expiration.TradingClass);
+			// Selecting an entry triggers the first read through OnSelectedExpirationChanged. An
+			// empty list leaves the selection null, and nothing is read.
+			SelectedExpiration = kept ?? Expirations.FirstOrDefault();
 		}
 		catch (OperationCanceledException exception)
 		{
